Window icons are loaded at the icon size that belongs to the system-wide scaling, whatever display the window is on. On a setup with mixed scaling, the title bar and taskbar icons then get stretched or shrunk and look soft. Setting a window's icon from a file should pick the small and large sizes that fit the scaling of the display the window is on at that moment. Callers who load icon handles themselves should be able to ask for the sizes that suit a given window too. Loading without a window must keep giving today's sizes.

SetWindowIcon asks GetSystemMetrics for the small and large icon dimensions and hands them to LoadImage. GetSystemMetrics takes only an index. It knows nothing about the window, so its answer follows the system DPI and not the DPI of the display the window sits on. The method already holds the window handle when it asks, yet that handle plays no part in choosing the size.

On a single display this does no harm, because the system DPI and the window DPI normally agree. They part when a laptop panel and an external monitor run at different scaling. Windows then draws an icon in a slot that wants a different pixel count, and it has to resample the bitmap. An icon file with several sizes inside may well hold the exact image needed, but LoadImage is never asked for it.

Take a system DPI of 96 and a window on a display at 150 percent, which is 144 DPI. With default metrics, GetSystemMetrics gives 32 for SM_CXICON and 16 for the small icon, so the present lines load 32 and 16 pixel images. The slots on that display want 48 and 24. Under the new lines GetDpiForWindow returns 144, GetSystemMetricsForDpi returns 48 and 24, and LoadImage gets those numbers.

The opposite case goes wrong in the other direction. With a system DPI of 192 and the window on a display at 96, the present code loads a 64 pixel large icon and a 32 pixel small one, and both get shrunk on screen. The new code asks for 32 and 16. Where the two DPI values match, both routes should give the same numbers, so a user with one display should notice nothing.

User32 offers exactly the two calls I need. GetDpiForWindow takes an HWND, and GetSystemMetricsForDpi takes the same kind of index as GetSystemMetrics plus a DPI. Both arrived in Windows 10 version 1607, which is older than the minimum the Windows App SDK supports, so I see no need for a runtime check that the entry points exist. I declare them beside GetSystemMetrics in the same plain DllImport form.

I considered multiplying the GetSystemMetrics result by the ratio of the window DPI to the system DPI. That needs the system DPI as a further input and brings rounding of my own, which could differ by a pixel from what Windows picks. Asking for the metric at a DPI leaves that arithmetic to the system. Reading the scale from the XAML root is another route, but it depends on content being loaded, while an icon is often set very early in a window's life. The handle is enough for GetDpiForWindow.

The lookup goes into one private helper, GetIconMetric, which takes the window handle and a metric index. Small and large icons each need a width and a height, so four lookups share the same rule, and spelling out the DPI query and its fallback four times would invite drift. It stays private because it is a detail of sizing icons, not something the rest of the program needs.

Failure deserves some care. GetDpiForWindow returns 0 for a handle that is not valid, and GetSystemMetricsForDpi returns 0 when it fails. A zero must not reach LoadImage as a desired size: without the default-size flag, LoadImage treats it as a request for the image's own size, which could be 256 pixels for a small slot. So the helper falls back to GetSystemMetrics in both cases. The worst outcome is then the size that is loaded today.

The separate loaders matter as well. LoadSmallIconImage and LoadBigIconImage take only a path, so they have no window to consult and can only use the system size. I give each an overload that takes a Window first, matching the parameter order of SetWindowIcon. The path-only forms keep their signatures and their GetSystemMetrics calls, so a caller of those gets the same sizes as before. Changing them in place would mean either a new required argument or a guess about which window is meant, and neither is acceptable.

With those overloads in place, SetWindowIcon no longer needs its own copy of the loading code. It calls the two window-aware loaders and keeps its window handle for the messages that follow. Small is still loaded before large, and a path that cannot be loaded still produces a zero handle, since LoadImage is called with the same type and flag. Only the requested dimensions differ, which is the point of the work.

SetIcon is a subtler matter. Its comment presents one loaded pair as something to apply to several windows, and that still works. But a handle has the pixel size it was loaded at, so one pair cannot suit two windows on displays with different scaling. I leave its behaviour alone and say this in its comment, because a caller moving to the window-aware loaders could otherwise take a pair sized for one window and expect it to fit them all.

The size is chosen once, at the time of the call. If the user later drags the window to a display with other scaling, the icon stays as loaded until something sets it again. Following such moves would need a subscription to DPI changes and some state per window, while this class is documented as static and stateless. It would also raise the question of who releases the old handles, since each call loads new ones and the loading code frees none. A caller that wants to react to a move can call again, and should bear that in mind. I put the timing in the SetWindowIcon comment so nobody expects automatic updates.

As for callers, the preferred-settings service uses TryParseRect and RectToString, which have nothing to do with icon sizes. Whatever sets icons at startup probably goes through SetWindowIcon or the loaders, and every existing call form still compiles: the overloads differ in parameter count, so no call becomes ambiguous. The file's opening comment and the one on the metric indexes both name GetSystemMetrics as the only source of sizes, so they need to mention the window's DPI too.

A check needs a real window, so it is closer to an integration test than a unit test. It should load both handles for a window at 144 DPI with a 96 DPI system and read back the bitmap dimensions, expecting 24 and 48 under default metrics. The path-only loaders in that setup should still give 16 and 32. A path to a missing file should yield a zero handle from the overloads as from the existing forms, and a run where both DPI values are equal should show the same sizes from both.

@@ -3,7 +3,8 @@
  * display work-area lookup, rectangle text conversion and containment tests, and window icon
  * loading. Every member is static and no state is kept between calls. The constants mirror values
  * passed to the imported user32 and app-model functions. The icon methods turn the Window into an
- * HWND through WindowNative, size images from GetSystemMetrics, load them from a file path with
+ * HWND through WindowNative, size images for the DPI of that window (or from GetSystemMetrics, at
+ * the system DPI, when no window is given or its DPI is unknown), load them from a file path with
  * LoadImage, then apply the handles with WM_SETICON. RectToString and TryParseRect share one
  * comma-separated, invariant-culture layout, so a saved rectangle parses back the same under any
  * locale.
@@ -53,7 +54,8 @@
         public const int WM_SETICON = 0x0080;
 
         /// <summary>
-        /// GetSystemMetrics indexes used to size the loaded icons in pixels.
+        /// GetSystemMetrics and GetSystemMetricsForDpi indexes used to size the loaded icons in
+        /// pixels.
         /// </summary>
         public const int SM_CXICON = 11;
         public const int SM_CYICON = 12;
@@ -70,6 +72,19 @@
 
         [DllImport("user32.dll")]
         public static extern int GetSystemMetrics(int nIndex);
+
+        /// <summary>
+        /// Same indexes as GetSystemMetrics, but the result is scaled for the given DPI instead of
+        /// the system DPI; returns 0 on failure.
+        /// </summary>
+        [DllImport("user32.dll")]
+        public static extern int GetSystemMetricsForDpi(int nIndex, uint dpi);
+
+        /// <summary>
+        /// DPI that applies to the window, 96 meaning 100% scaling; returns 0 for an invalid handle.
+        /// </summary>
+        [DllImport("user32.dll")]
+        public static extern uint GetDpiForWindow(IntPtr hWnd);
 
 
         [DllImport("User32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -181,21 +196,34 @@
         }
 
         /// <summary>
-        /// Reads the same icon file twice, at small and large system sizes, so each WM_SETICON slot
-        /// gets an image of its own size.
+        /// Returns an icon dimension in pixels for the display scaling of the given window.
+        /// </summary>
+        private static int GetIconMetric(IntPtr windowHandle, int nIndex)
+        {
+            uint dpi = GetDpiForWindow(windowHandle);
+            if (dpi != 0)
+            {
+                int size = GetSystemMetricsForDpi(nIndex, dpi);
+                if (size > 0) return size;
+            }
+
+            // A zero size would make LoadImage use the image's own size, so an unknown DPI falls
+            // back to the size at the system DPI.
+            return GetSystemMetrics(nIndex);
+        }
+
+        /// <summary>
+        /// Reads the same icon file twice, at the small and large sizes for the window's DPI, so
+        /// each WM_SETICON slot gets an image of its own size. The DPI is read once, at the time of
+        /// the call; a later move to a display with other scaling does not reload the icons.
         /// </summary>
         public static void SetWindowIcon(Window window, string iconPath)
         {
             IntPtr windowHandle = WindowNative.GetWindowHandle(window);
 
-            int width = GetSystemMetrics(SM_CXSMICON);
-            int height = GetSystemMetrics(SM_CYSMICON);
-            // LoadImage gives a zero handle if the file cannot be loaded as an icon.
-            IntPtr hSmallIcon = LoadImage(IntPtr.Zero, iconPath, IMAGE_ICON, width, height, LR_LOADFROMFILE);
-
-            int width_big = GetSystemMetrics(SM_CXICON);
-            int height_big = GetSystemMetrics(SM_CYICON);
-            IntPtr hBigIcon = LoadImage(IntPtr.Zero, iconPath, IMAGE_ICON, width_big, height_big, LR_LOADFROMFILE);
+            // Both loaders give a zero handle if the file cannot be loaded as an icon.
+            IntPtr hSmallIcon = LoadSmallIconImage(window, iconPath);
+            IntPtr hBigIcon = LoadBigIconImage(window, iconPath);
 
             // The int slot constants convert implicitly to IntPtr for wParam; lParam carries the
             // icon handle.
@@ -206,6 +234,8 @@
         /// <summary>
         /// Sends the same two messages as SetWindowIcon but with handles loaded beforehand, so one
         /// pair from LoadBigIconImage and LoadSmallIconImage can be applied to several windows.
+        /// A handle keeps the pixel size it was loaded at, so windows on displays with different
+        /// scaling each need their own pair to stay sharp.
         /// </summary>
         public static void SetIcon(Window window, IntPtr bigIcon, IntPtr smallIcon)
         {
@@ -216,7 +246,21 @@
         }
 
         /// <summary>
-        /// Returns the raw handle sized for the small slot; pass it as SetIcon's smallIcon.
+        /// Returns the raw handle sized for the small slot at the window's current DPI; pass it as
+        /// SetIcon's smallIcon.
+        /// </summary>
+        public static IntPtr LoadSmallIconImage(Window window, string iconPath)
+        {
+            IntPtr windowHandle = WindowNative.GetWindowHandle(window);
+
+            int width = GetIconMetric(windowHandle, SM_CXSMICON);
+            int height = GetIconMetric(windowHandle, SM_CYSMICON);
+            return LoadImage(IntPtr.Zero, iconPath, IMAGE_ICON, width, height, LR_LOADFROMFILE);
+        }
+
+        /// <summary>
+        /// Returns the raw handle sized for the small slot at the system DPI; pass it as SetIcon's
+        /// smallIcon.
         /// </summary>
         public static IntPtr LoadSmallIconImage(string iconPath)
         {
@@ -226,7 +270,21 @@
         }
 
         /// <summary>
-        /// Returns the raw handle sized for the large slot; pass it as SetIcon's bigIcon.
+        /// Returns the raw handle sized for the large slot at the window's current DPI; pass it as
+        /// SetIcon's bigIcon.
+        /// </summary>
+        public static IntPtr LoadBigIconImage(Window window, string iconPath)
+        {
+            IntPtr windowHandle = WindowNative.GetWindowHandle(window);
+
+            int width_big = GetIconMetric(windowHandle, SM_CXICON);
+            int height_big = GetIconMetric(windowHandle, SM_CYICON);
+            return LoadImage(IntPtr.Zero, iconPath, IMAGE_ICON, width_big, height_big, LR_LOADFROMFILE);
+        }
+
+        /// <summary>
+        /// Returns the raw handle sized for the large slot at the system DPI; pass it as SetIcon's
+        /// bigIcon.
         /// </summary>
         public static IntPtr LoadBigIconImage(string iconPath)
         {
